The page indicator under the face grid does not follow what the user is looking at. Dragging towards the next page leaves the old tab highlighted until that page has almost fully arrived, while dragging back switches almost at once. Dragging far enough past the last page leaves no tab highlighted at all. Rebuilding the indicator can also leave a previously highlighted tab looking selected alongside the first one. The indicator should always highlight exactly one tab, the one for the page filling most of the view, and stay on the first or last tab when overscrolled.

The indicator is driven by OnScroll, which turns the horizontal clip offset into a page number and passes it to SetPageTab. The page number comes from adding 20 to the offset, dividing by the panel width and taking the ceiling, with Mathf.Max keeping the result at 1 or more. The ceiling makes the switch depend on the page boundary rather than on how much of each page is in view, and the 20 units only move that switch point slightly.

With a width of 400, an offset of 300 means three quarters of the view already shows page 2. The present expression gives the ceiling of 320/400, which is 1, so the first tab stays highlighted. It only becomes 2 once the offset exceeds 380. In the other direction, a user resting on page 2 at offset 400 who drags back by 20 units lands on 380, which gives exactly 1, so the highlight jumps to page 1 while page 2 still covers 95 percent of the view.

The second fault is at the far end. Only the lower side of the page number is bounded. With two tabs and the same width, an offset of 781 gives the ceiling of 801/400, which is 3. SetPageTab first enables every sprite and then skips the selection because the tab count is below the index. Since a hidden sprite is what marks a tab as current, the indicator then shows no current page. The comment there claims that an index past the tab count changes nothing, which the loop just above contradicts.

The third fault is in BuildPageTabs. Its opening and closing blocks both hide the sprite of the first tab, and the layout loop resets toggle values, but an existing tab whose sprite was hidden earlier does not get it back. If the user leaves the grid on page 2 and the tabs are rebuilt, the method finishes with both sprites hidden. A later clip move probably repairs that, because OnScroll restores the sprites, but the method should not depend on one arriving.

For the page number I want the nearest page, so I divide the offset by the page width, add a half, take the floor and add 1. At width 400, offset 199 gives page 1 and offset 200 gives page 2, in both directions. The 300 case becomes 2, and the 380 case on the way back stays at 2. The old 20-unit allowance has no separate role any more, because a resting position that is off by a few units is far from the half-page switch point.

I choose floor with an added half over Mathf.RoundToInt because that function rounds exact halves to the even number. Offset 200 would round down to 0 and offset 600 would round up to 2, so the switch point would differ between neighbouring pages. That is a small matter in practice, but a fixed rule is easier to state and to test.

The width in the division becomes mScrollViewRegion.z instead of the panel's live baseClipRegion. The recorded region is documented as one page of the face grid, so the indicator should count in that unit. While the clip region keeps the size it had when recorded, the two are equal and nothing differs. If it were resized later, counting in the recorded width would keep the page number tied to the documented page size.

The upper bound cannot be the length of mPageTabs. That list keeps surplus tabs for reuse after deactivating them, so it may be longer than the number of pages in use. I therefore keep the current page count in its own field, set by BuildPageTabs after the tabs exist. From then on every index below the count is backed by a real entry in the list, which is what SetPageTab relies on.

I put the clamp in SetPageTab rather than in the offset calculation, because the promise of exactly one highlighted tab belongs to the method that draws the highlight. Offset 781 then produces page 3 from the calculation, and offset 1000 produces 4, and both are held at 2. On the left, an offset of -201 produces 0 and is held at 1. The method switches the chosen toggle on and then writes every shown sprite, so it does not matter which one was hidden before.

When no pages are in use, SetPageTab returns early. ShowSentences passes zero to BuildPageTabs because that view has no paging, and a clip move arriving afterwards should not select a deactivated tab. Today it would, since the length of the list still admits index 1. HidePageTabs has the same meaning for the indicator, so it also sets the count to zero.

BuildPageTabs can then drop its opening block. All it does is select the first tab before the layout loop sets the toggles to false, and the closing part has to select it again anyway. After the loop, the shown tabs are active and SetPageTab sets both the toggle and the sprites. I keep startsActive on the first tab when the index is reset, since a newly cloned toggle probably reads it when it starts. The explicit null tests on the first tab go too, as the layout loop already dereferences every entry.

The isResetCurrentIndex parameter needs a decent meaning when it is false. At present that path sets the toggles to false in the loop and then selects nothing, which is another way to end up with an indicator that disagrees with the view. I make it select the page the scroll panel is showing, using the same calculation as OnScroll. The default stays true, so the call in ShowSentences behaves as before for its visible result, which is no tabs.

The one thing I would check in the scene is that the page toggles share a group. SetPageTab only ever switches a toggle on, today and afterwards, and leaves switching the previous one off to the toggle component. That dependency is not new, but dropping the opening block means the first tab is now selected once, after all shown tabs are active, and grouped toggles should handle that correctly. Outside the class nothing moves: ChatView calls Show with a flag and an opener, and that signature is untouched.

A test should fix the width at 400 with two pages and check offsets 0, 199, 200, 380, 400, 781 and 1000, plus a negative one, asserting each time that exactly one shown tab has its sprite hidden and that it is the expected one. A second case should select page 2, rebuild for two pages, and check that only the first tab is marked without any scroll in between. A third should build for zero pages, send a clip move, and check that no tab is activated or selected. Together they cover both ends, the switch point and the reuse of tabs.

@@ -4,7 +4,8 @@
  * While open, the panel listens for event_chat_content_sending and closes itself when the outgoing
  * content has certain unit types. It never hides itself directly: closing dispatches eventOpenView
  * with isShow false. Page-indicator tabs are cloned from a hidden prefab, and scrolling the face
- * panel keeps the highlighted tab in step with the visible page.
+ * panel highlights the tab of the page that fills most of the view. Dragging past either end of
+ * the grid keeps the first or last tab highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private bool mInitDone = false;
 
     private List<GameObject> mPageTabs = new List<GameObject>();
+    /// <summary>
+    /// Number of pages the indicator shows at the moment. mPageTabs may hold more tabs than this,
+    /// because surplus tabs are deactivated and kept for reuse.
+    /// </summary>
+    private int mPageCount = 0;
 
     UIScrollView mScrollView;
     GameObject mPageTabParent;
@@ -33,7 +39,7 @@
     UISprite mFaceItemSpritePrefab;
     /// <summary>
     /// Clip region of the scroll panel recorded at Init. Its z (width) and w (height) are one page
-    /// of the face grid.
+    /// of the face grid. The page indicator counts pages in the same width.
     /// </summary>
     Vector4 mScrollViewRegion;
     /// <summary>
@@ -234,45 +240,51 @@
 
     void OnScroll(UIPanel panel)
     {
-        // Turns the horizontal offset into a 1-based page number. With a width of 400, offsets
-        // from 0 to 380 give page 1, and 381 gives ceil(401/400) = 2, so the page flips 20 units
-        // before the boundary. Max keeps overscroll to the left at page 1.
-        int index = Mathf.Max(1, Mathf.CeilToInt((panel.clipOffset.x + 20) / panel.baseClipRegion.z));
-        SetPageTab(index);
-    }
-
+        SetPageTab(GetVisiblePage(panel));
+    }
+
+    /// <summary>
+    /// Turns the horizontal offset into the 1-based number of the nearest page. With a width of
+    /// 400, offset 199 gives page 1 and offset 200 gives page 2, whichever way the user drags.
+    /// Overscroll can give a number outside the existing pages; SetPageTab limits it.
+    /// </summary>
+    int GetVisiblePage(UIPanel panel)
+    {
+        float scrolledPages = panel.clipOffset.x / mScrollViewRegion.z;
+        // Floor with an added half instead of RoundToInt, which rounds exact halves to the even
+        // number and would move the switch point from page to page.
+        return Mathf.FloorToInt(scrolledPages + 0.5f) + 1;
+    }
+
+    /// <summary>
+    /// Marks one page tab as current. The current tab has its sprite hidden, and every other shown
+    /// tab has it visible. index counts from 1 and is limited to the pages in use, so one tab stays
+    /// highlighted even when the grid is dragged past its ends. Without pages nothing happens.
+    /// </summary>
     void SetPageTab(int index)
     {
-        for (int i = 0; i < mPageTabs.Count; i++)
-        {
-            mPageTabs[i].GetComponent<UISprite>().enabled = true;
-        }
-        // Every sprite is re-enabled first; then the tab for the current page is switched on and
-        // its sprite hidden. An index past the tab count changes nothing.
-        if (mPageTabs.Count >= index && mPageTabs[index - 1] != null)
-        {
-            mPageTabs[index - 1].GetComponent<UIToggle>().value = true;
-            mPageTabs[index - 1].GetComponent<UISprite>().enabled = false;
+        if (mPageCount == 0)
+        {
+            return;
+        }
+
+        int current = Mathf.Clamp(index, 1, mPageCount) - 1;
+        mPageTabs[current].GetComponent<UIToggle>().value = true;
+        // Tabs from mPageCount on are deactivated spares and are left alone.
+        for (int i = 0; i < mPageCount; i++)
+        {
+            mPageTabs[i].GetComponent<UISprite>().enabled = i != current;
         }
     }
 
     /// <summary>
     /// Reuses existing tab objects and clones only the shortfall. Tabs are laid out 77 units apart
     /// starting at x = 17, and any beyond number are deactivated. Since the layout loop turns every
-    /// tab off, the closing block selects the first tab again.
+    /// tab off, the current tab is selected at the end: the first one when isResetCurrentIndex is
+    /// true, otherwise the one for the page the scroll panel is showing.
     /// </summary>
     void BuildPageTabs(int number, bool isResetCurrentIndex = true)
     {
-        if (isResetCurrentIndex)
-        {
-            if (mPageTabs.Count > 0 && mPageTabs[0] != null)
-            {
-                mPageTabs[0].GetComponent<UIToggle>().startsActive = true;
-                mPageTabs[0].GetComponent<UISprite>().enabled = false;
-                mPageTabs[0].GetComponent<UIToggle>().value = true;
-            }
-        }
-
         for (int i = mPageTabs.Count; i < number; i++)
         {
             GameObject tab = NGUITools.AddChild(mPageTabParent, mPageTabPrefab);
@@ -292,19 +304,29 @@
             }
             else mPageTabs[i].SetActive(false);
         }
+
+        // Set only after the missing tabs are cloned, so every page counted here has a tab.
+        mPageCount = number;
+        if (mPageCount == 0)
+        {
+            return;
+        }
+
+        // SetPageTab also restores the sprite of a reused tab that was current before.
         if (isResetCurrentIndex)
         {
-            if (mPageTabs.Count > 0 && mPageTabs[0] != null)
-            {
-                mPageTabs[0].GetComponent<UIToggle>().startsActive = true;
-                mPageTabs[0].GetComponent<UISprite>().enabled = false;
-                mPageTabs[0].GetComponent<UIToggle>().value = true;
-            }
+            mPageTabs[0].GetComponent<UIToggle>().startsActive = true;
+            SetPageTab(1);
+        }
+        else
+        {
+            SetPageTab(GetVisiblePage(mScrollView.panel));
         }
     }
 
     void HidePageTabs()
     {
+        mPageCount = 0;
         for (int i = 0; i < mPageTabs.Count; i++)
         {
             mPageTabs[i].SetActive(false);
@@ -359,7 +381,8 @@
     {
         mSentencePanel.Show(true, this.gameObject.GetComponent<UIPanel>().depth + 1);
         // With zero pages every existing page tab is deactivated, since the sentence view has no
-        // paging.
+        // paging. The page count becomes zero as well, so a late clip move of the face view does
+        // not select a deactivated tab.
         BuildPageTabs(0);
     }
 
